The splash ad gives the game no way to know when it is over. The container is removed when the ad is dismissed, fails to load or is clicked, but the game never learns about it. So it cannot hold back music, its own start screen or input until the splash is gone. It also cannot tell a failed load from a normal close. If the SDK reports more than one ending, such as a click followed by a dismissal, the removal is simply posted again.

Wanted: callers can optionally be told exactly once that the splash has ended, and why, together with the SDK's failure message. Existing code that only passes a position id must keep working unchanged.

Today the constructor creates a FrameLayout and adds it to the root layout. It then starts the load through a throwaway HykbAdUnionSplash object and hands everything else to HykbSplashAdListener. Three listener methods, onSplashDismissed, onSplashLoadFailed and onSplashClicked, each post the same runnable to the UI thread, and that runnable calls removeView on the parent. Nothing leaves the listener. The HykbAdSplash instance the game creates holds only the position id and has no event, so the caller cannot observe the end of the splash at all.

The fix has to live in the listener, because only the listener learns how the splash ended. I want one private path that every ending goes through. It decides whether this is the first ending, posts the removal once, and then reports the reason. That also removes the three copies of the same runnable, which would otherwise each need the reporting added.

For the public side, I am adding a small enum with the reasons Dismissed, LoadFailed and Clicked, plus a second constructor that takes an Action of that enum and a string. The string carries the SDK's message for a load failure and is null for the other two reasons. The existing one-argument constructor stays and chains to the new one with a null callback. The game's current call, new HykbAdSplash("YOUR_SPLASH_CODE_ID"), therefore compiles and behaves exactly as before. I prefer an overload to an optional parameter so the old signature keeps existing as is.

I also considered exposing a C# event on HykbAdSplash instead of a constructor argument. But the load starts inside the constructor, so a failure could in principle be reported before a subscriber attaches. Passing the callback in closes that window.

The callback is invoked inside the UI-thread runnable, right after removeView. By the time the game hears about the end, the container is already detached and the game is uncovered, which is the moment a caller actually cares about. The consequence is that the callback runs on the Android UI thread, not Unity's main thread. I state that in the header comment so callers know to marshal back before touching Unity objects. Invoking it directly on the proxy's calling thread would not help either, since that is not Unity's main thread either.

The once-only guard matters because the SDK can plausibly call more than one of these methods for a single ad, for example a click followed by a dismissal. Proxy callbacks may also arrive on different threads. So the check-and-set of the finished flag sits in a lock on a private object, and the removal and callback are posted outside the lock. A second ending returns early without posting anything. With the present lines, a click followed by a dismissal posts removeView twice, and the second call finds the view already gone. With the new lines, the click posts one removal and one callback of (Clicked, null), and the later dismissal is ignored.

Apart from this, behaviour stays as it is. A click still closes the splash immediately. The log texts "splash clo loaded" and "splash onSplashLoadFailed" + message remain, and in onSplashLoadFailed the log still comes after the removal is posted. onSplashExposure is untouched. The helper has a name that is not part of the Java listener interface, so AndroidJavaProxy never dispatches to it from Java.

An example: if the SDK calls onSplashLoadFailed("no fill"), the current code removes the container, logs "splash onSplashLoadFailed" followed by "no fill", and the game learns nothing. Under the new code the container is removed and the same line is logged. After that, the callback receives (LoadFailed, "no fill") on the UI thread. With the old one-argument constructor the callback is null, so only the removal and the log happen, exactly as today.

The header comment describes the removal flow, so it has to mention the single reported ending and the thread it runs on. The comment about the SDK object not being kept stays true, because the listener still holds the container. Nothing outside this class has to change. A test should pin four things: each of the three SDK callbacks yields exactly one invocation with the matching reason; the failure message is passed through unchanged; a second ending after the first produces neither another removeView nor another callback; and the callback fires only after the container has been detached.

@@ -2,22 +2,37 @@
  * Shows a splash ad over the game. The constructor adds an empty FrameLayout to the activity's
  * root layout and asks HykbAdUnionSplash to load the ad into it. The listener keeps both views.
  * When the ad is dismissed, fails to load or is clicked, the listener removes the container from
- * the root on the UI thread, which uncovers the game again.
+ * the root on the UI thread, which uncovers the game again. Only the first of these events counts:
+ * it removes the container once and then calls the optional onFinished callback with the reason.
+ * The callback runs on the Android UI thread, not on Unity's main thread.
  */
+using System;
 using UnityEngine;
 namespace HykbAd
 {
 
     public class HykbAdSplash
     {
+        //开屏广告结束的原因
+        public enum SplashEndReason
+        {
+            Dismissed,
+            LoadFailed,
+            Clicked
+        }
+
         private string posId;
-        public HykbAdSplash(string posId)
+        public HykbAdSplash(string posId) : this(posId, null)
+        {
+        }
+
+        public HykbAdSplash(string posId, Action<SplashEndReason, string> onFinished)
         {
             this.posId = posId;
             AndroidJavaObject splashContainer = new AndroidJavaObject("android.widget.FrameLayout", HykbContext.GetInstance().GetActivity());
             HykbContext.GetInstance().GetRootLayout().Call("addView", splashContainer);
             //开屏广告监听类
-            HykbSplashAdListener hykbSplashAdListener = new HykbSplashAdListener(HykbContext.GetInstance().GetRootLayout(), splashContainer);
+            HykbSplashAdListener hykbSplashAdListener = new HykbSplashAdListener(HykbContext.GetInstance().GetRootLayout(), splashContainer, onFinished);
             // The SDK object is created only to start loading and no reference to it is kept; from
             // here on, only the listener holds the container.
             new AndroidJavaObject("com.ad3839.adunion.HykbAdUnionSplash").Call("loadSplashAd", HykbContext.GetInstance().GetActivity(), splashContainer, posId, hykbSplashAdListener);
@@ -28,11 +43,37 @@
         {
             AndroidJavaObject parentContainer;
             AndroidJavaObject splashContainer;
+            Action<SplashEndReason, string> onFinished;
+            readonly object finishLock = new object();
+            bool finished;
 
-            public HykbSplashAdListener(AndroidJavaObject parentContainer, AndroidJavaObject splashContainer) : base("com.ad3839.adunion.listener.HykbSplashAdListener") 
+            public HykbSplashAdListener(AndroidJavaObject parentContainer, AndroidJavaObject splashContainer, Action<SplashEndReason, string> onFinished) : base("com.ad3839.adunion.listener.HykbSplashAdListener") 
             {
                 this.parentContainer = parentContainer;
                 this.splashContainer = splashContainer;
+                this.onFinished = onFinished;
+            }
+
+            void Finish(SplashEndReason reason, string message)
+            {
+                lock (finishLock)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                }
+                HykbContext.GetInstance().RunOnUIThread(new AndroidJavaRunnable(delegate ()
+                {
+                    // Removing the view is a UI change, so it is posted to the UI thread;
+                    // dismissal, load failure and click all end the same way, once.
+                    parentContainer.Call("removeView", splashContainer);
+                    if (onFinished != null)
+                    {
+                        onFinished(reason, message);
+                    }
+                }));
             }
 
             void onSplashExposure()
@@ -45,30 +86,19 @@
             {
                 //广告关闭的回调
                 Debug.Log("splash clo loaded");
-                HykbContext.GetInstance().RunOnUIThread(new AndroidJavaRunnable(delegate ()
-                {
-                    // Removing the view is a UI change, so it is posted to the UI thread;
-                    // dismissal, load failure and click all end the same way.
-                    parentContainer.Call("removeView", splashContainer);
-                }));
+                Finish(SplashEndReason.Dismissed, null);
             }
 
             void onSplashLoadFailed(string message)
             {
                 //广告加载失败的回调
-                HykbContext.GetInstance().RunOnUIThread(new AndroidJavaRunnable(delegate ()
-                {
-                    parentContainer.Call("removeView", splashContainer);
-                }));
+                Finish(SplashEndReason.LoadFailed, message);
                 Debug.Log("splash onSplashLoadFailed" + message);
             }
 
             void onSplashClicked()
             {
-                HykbContext.GetInstance().RunOnUIThread(new AndroidJavaRunnable(delegate ()
-                {
-                    parentContainer.Call("removeView", splashContainer);
-                }));
+                Finish(SplashEndReason.Clicked, null);
             }
         }
         #endregion
